A MultiImageButton only passes its mouse events on to image buttons that are its direct children. As soon as a button is wrapped in a Border or placed in an inner panel for layout, it no longer reacts together with the rest of the stack. Every ImageButton inside the grid should react, however deeply it is nested, and direct buttons should keep their order. Buttons belonging to a nested MultiImageButton should stay with that grid, so nothing is announced twice. A button whose reaction adds or removes elements of the grid should no longer break the announcement for the others.

The whole purpose of this grid is that stacked image buttons react together, and each of the five handlers does the same thing to get there: it runs over Children, tries each entry as an ImageButton and calls the matching method on it if the cast succeeds. Anything else falls through the null check and is ignored. That is fine for a flat stack, but it makes the result depend on layout details that have nothing to do with which buttons belong together.

Take a grid whose children are an ImageButton A, a Border holding an ImageButton B, and an ImageButton C. On a left press, the present loop casts A and calls OnMouseDown on it, casts the Border and gets null, then casts C and calls it. B is never told, although it is visibly part of the stack. The same happens for enter, leave, move and release, because all five loops have the same shape. What I want is A, B, C for each of the five events.

The cause is simply that the loops look one level deep. So I need one place that answers which buttons this grid speaks to, and five handlers that use that answer. Extending each loop on its own would mean five recursive walks to keep in step, and if one drifted, a button could receive a press without the matching release. A shared lookup guarantees that the five events follow the same rule for the same tree.

For going down into other elements I choose the visual tree over special cases for Panel, Border and content controls. The visual tree covers wrappers in general, including a button that comes out of a template, and VisualTreeHelper is part of the platform the file already builds on. Checking types one by one would only move the gap to the next container somebody uses. The logical tree would be another candidate, but it can hand back plain content such as strings and does not generally reach elements generated by templates.

At the top level I still iterate Children rather than asking the visual tree for the grid itself. A panel reports its visual children in z-order, which can differ from the order in Children once a ZIndex is set. Today the direct buttons are called in Children order, and I have no reason to change that. So the walk starts from Children and only uses the visual tree below each direct child. Nested buttons take the position of the element that contains them, which gives A, B, C in the example. Inside a container with its own ZIndex values, the visual order applies, and there is no earlier behaviour there to preserve.

The walk has to stop in two places. When it reaches an ImageButton, it records it and goes no further, since the button is the receiver and what it consists of is its own affair. When it reaches another MultiImageButton, it records nothing and turns back. That inner grid hooks the same events and passes them to its own buttons, so descending into it would make a press over the inner grid reach those buttons twice. A nested grid is already ignored by the present cast, so its buttons keep reacting only to the inner grid.

There is a second weakness in the same loops. They call into the buttons while the enumerator over Children is still open. If a button reacts to a release by removing itself or adding an element to the grid, the collection changes under the enumerator and the next step throws an InvalidOperationException. With A and C in the grid and A removing itself in its reaction, C is never reached and the exception leaves the handler. Collecting the buttons into a list before calling the first one resolves this naturally, and the recursive walk wants such a list anyway.

Collecting first has one consequence I accept deliberately. If A removes C during its reaction, C still receives that one event, because it was in the grid when the event arrived. I consider this the sensible reading of reacting together: all buttons present at the start of the event hear about it. A button that A adds is first included with the next event. The list is built again for every event, so buttons added later, at any depth, are still picked up without registration.

I do think about the cost, since mouse moves are frequent and each one now walks the elements under the grid. For a stack of image buttons with a few wrappers that is a small tree, and the walk stops at each button. Remembering the buttons between events would need invalidation whenever something changes deep inside a container, and the grid gets no simple notice of that. I prefer a fresh walk that is always correct.

What the buttons receive stays as it is. The handler still passes its own sender, so a nested button also sees the grid as the sender and not itself, and the event args go through untouched. I add no filter for visibility either. The present loops tell every direct button regardless of its state, and a rule that applied only to nested ones would be surprising. A button inside a collapsed wrapper is therefore treated just like a collapsed direct one.

A layout that already contains a wrapped button will behave differently, which is the point of the change. If ImageButton also hooks its own mouse events, a wrapped button may hear of a press both from itself and from the grid, but that would be equally true of direct buttons now. It probably copes with this, though it is worth checking once with a wrapped button. The opening comment needs correcting as well, because it says that only children are served and that those of any other type are skipped.

Tests should pin down the recipients and their order: A, B, C for the Border example on each of the five events, and Children order for direct buttons even when a ZIndex reverses them visually. A button two containers deep should be reached exactly once. A button inside a nested MultiImageButton should get one call per event from the inner grid and none from the outer. Finally, a button that removes itself while handling a release should neither cause an exception nor keep the following button from getting its call.

@@ -1,13 +1,16 @@
 /*
- * Passes this grid's mouse enter, leave, move and left-button down and up events on to every child
- * that is an ImageButton, so stacked image buttons react together. Move and button events are
- * hooked in their preview form, so the children get them while the event is still tunnelling down.
- * The original sender and event args are passed through unchanged, and children of any other type
- * are skipped.
+ * Passes this grid's mouse enter, leave, move and left-button down and up events on to every
+ * ImageButton inside it, so stacked image buttons react together. Move and button events are
+ * hooked in their preview form, so the buttons get them while the event is still tunnelling down.
+ * The original sender and event args are passed through unchanged. Buttons wrapped in other
+ * elements, such as a Border or a Panel, are found as well; only the buttons of a nested
+ * MultiImageButton are left to that grid.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DalroFen.component
 {
@@ -38,15 +41,11 @@
 		/// <param name="e"></param>
 		private void OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			// The children are read again on every event, so buttons added later are included.
-			foreach (object obj in Children)
+			// The buttons are looked up again on every event, so buttons added later are included.
+			foreach (ImageButton btn in FindImageButtons())
 			{
-				ImageButton btn = obj as ImageButton;
-				if (btn != null)
-				{
-					// The sender passed on is the grid, not the image button receiving the call.
-					btn.OnMouseEnter(sender, e);
-				}
+				// The sender passed on is the grid, not the image button receiving the call.
+				btn.OnMouseEnter(sender, e);
 			}
 		}
 		/// <summary>
@@ -56,13 +55,9 @@
 		/// <param name="e"></param>
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
-			foreach (UIElement obj in Children)
+			foreach (ImageButton btn in FindImageButtons())
 			{
-				ImageButton btn = obj as ImageButton;
-				if (btn != null)
-				{
-					btn.OnMouseLeave(sender, e);
-				}
+				btn.OnMouseLeave(sender, e);
 			}
 		}
 
@@ -73,13 +68,9 @@
 		/// <param name="e"></param>
 		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			foreach (UIElement obj in Children)
+			foreach (ImageButton btn in FindImageButtons())
 			{
-				ImageButton btn = obj as ImageButton;
-				if (btn != null)
-				{
-					btn.OnMouseMove(sender, e);
-				}
+				btn.OnMouseMove(sender, e);
 			}
 		}
 		/// <summary>
@@ -89,13 +80,9 @@
 		/// <param name="e"></param>
 		private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			foreach (UIElement obj in Children)
+			foreach (ImageButton btn in FindImageButtons())
 			{
-				ImageButton btn = obj as ImageButton;
-				if (btn != null)
-				{
-					btn.OnMouseDown(sender, e);
-				}
+				btn.OnMouseDown(sender, e);
 			}
 		}
 		/// <summary>
@@ -105,13 +92,50 @@
 		/// <param name="e"></param>
 		private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			foreach (UIElement obj in Children)
+			foreach (ImageButton btn in FindImageButtons())
 			{
-				ImageButton btn = obj as ImageButton;
-				if (btn != null)
-				{
-					btn.OnMouseUp(sender, e);
-				}
+				btn.OnMouseUp(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Collects all ImageButtons the events are passed on to. The list is complete before the
+		/// first button is called, so a button may change the grid while it reacts.
+		/// </summary>
+		/// <returns>the buttons, following the order of Children</returns>
+		private List<ImageButton> FindImageButtons()
+		{
+			List<ImageButton> buttons = new List<ImageButton>();
+			// Children keeps its order here, the visual tree would sort the grid by ZIndex.
+			foreach (UIElement child in Children)
+			{
+				CollectImageButtons(child, buttons);
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Adds the element itself if it is an ImageButton, otherwise the ImageButtons below it
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="buttons"></param>
+		private static void CollectImageButtons(DependencyObject element, List<ImageButton> buttons)
+		{
+			ImageButton btn = element as ImageButton;
+			if (btn != null)
+			{
+				buttons.Add(btn);
+				return;
+			}
+			// A nested MultiImageButton informs its own buttons, they must not be called twice.
+			if (element is MultiImageButton)
+			{
+				return;
+			}
+			int count = VisualTreeHelper.GetChildrenCount(element);
+			for (int i = 0; i < count; i++)
+			{
+				CollectImageButtons(VisualTreeHelper.GetChild(element, i), buttons);
 			}
 		}
 
